The user card tests check that values survive a restart, but never check that a cleared card stays cleared after one. They also never confirm that the reserved cheater key, sent with a capital letter, stays out of stored values, or that the key-count flush clears every key it sent and not just one. On top of that, each test writes its own wait for "pl" events. The tests should cover these cases, and waiting for a particular people event should be a single shared option so the three tests read the same way.

The first test sets four values, increments two, unsets one and checks the "pl" event. It then restarts with Deinitialize and Initialize and reads the values back. After that it calls ClearUser, checks that Get("nickname") is null in the same session, and waits for a "pl" event whose parameters are null. Nothing checks what happens to the cleared card at the next start. If ClearUser only emptied the in-memory card and left the stored copy alone, coins would come back as 525 after a restart and the test would still pass. The test already shows that values are persisted, so clearing has to reach the same storage, and that is worth pinning down.

So after the cleared event arrives, I restart a second time and require Get to return null for coins, rating and nickname. At the moment the test ends with that cleared assertion and says nothing about the following session. With the new lines, a leftover 525 for coins fails. The file header says the first test restarts to check that values survive, so I extend that sentence to say it restarts again after ClearUser. Otherwise the header would describe the test only partly.

The second test calls Set("Cheater", true) with a capital C. It then requires exactly one "ch" event carrying cheater true, which means the module treats the key as reserved regardless of case. The test then checks only Get("tester"). A module that sends the "ch" event but also stores the value under "Cheater" or "cheater" would pass. I add null checks for both spellings. The migrated card also held cheater true, so the lower-case check covers the migrated entry as well. I also add a check that Get("level_name") returns "forest". That confirms the ordinary key written in the same batch did reach the card, so the null results are not just the result of an empty card.

The third test sets userCardKeyCount to 2, so the third accepted key sends the card and clears it. Only Get("second") is checked afterwards. I add the same check for "third" and for the truncated 64-character key. All three names appear in the sent card, so after the clear they should all read null. If the module cleared everything except the key that triggered the flush, third would still read 3 and the new assertion would catch it.

The waits are the awkward part. People(int count) covers only the first wait in the first test. The cleared wait, the level_name wait in the second test and the count wait in the third test each repeat StandIn.WaitFor(() => StandIn.Events(AppKey, "pl"), ...) with their own lambda. I add an overload of People that takes a Func<JObject, bool> and waits until any "pl" event matches, returning the whole list as the existing helper does. The callers keep their First and Last logic unchanged. The third test's x.Count > 0 becomes People(1), since the existing helper already expresses that. The overload needs using System for Func.

I chose an overload over renaming or turning the int parameter into a predicate. People(1) reads well and stays as it is, and int and Func<JObject, bool> cannot be confused at the call site. I also add a small HasCard predicate for the "parameters is an object" test that the second test spells out inline. ClearUser sends null parameters, so any wait that then reads into the card has to exclude those events first. A named predicate makes that intent plain.

The cleared wait in the first test still looks for the null-parameters event, not a count. Its comment stays true, because People(e => e["parameters"].Type == JTokenType.Null) is the same condition. The later Assert.Equal on cleared.Last() is unchanged. The second test's wait keeps its condition: an object card whose level_name is present. Only the spelling changes, so the assertions that follow on nick, tester and cheater see the same list as before.

There are a few edge cases. The extra restart in the first test happens after the cleared event has been observed. ClearUser's effect on storage should therefore be complete, in the same way the first restart relies on the earlier sends being complete. If storage were written lazily, the new check is exactly the place where that would show. In the second test, Get("Cheater") and Get("cheater") are separate calls. This means the test does not assume how the module normalises keys, only that neither spelling is stored. In the third test, the truncated key is built with new string('k', 64), the same expression already used to index the card, so both checks refer to the same name.

One example under the current lines: a module that forgets the stored card on ClearUser but leaves the file in place passes all three tests today. Under the new lines it fails on Assert.Null(await UserCard.Get("coins")), because coins reads back as 525. A second example: a module that clears only the keys existing before the overflowing Set passes today, because second reads null. With the new checks it fails on Get("third"), which would read 3.

No existing check is loosened. Every current assertion stays as it was, with the same expected JSON, the same Single calls on "ch" and "tstr", and the same error text matches. Only the wait expressions are rewritten through the shared helper, and each keeps its meaning.

@@ -3,9 +3,11 @@
  * checking both the values it keeps and the "pl" events that StandIn records for AppKey. Each test
  * calls Initialize before touching UserCard and flushes with SendBufferedEvents or waits before
  * reading events. The first test restarts with Deinitialize and Initialize to check the values
- * survive, the second seeds migration data before starting, and the third installs a config and a
+ * survive, and again after ClearUser to check the cleared card stays empty, the second seeds
+ * migration data before starting, and the third installs a config and a
  * log handler to capture refused calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,24 @@
         private Task<List<JObject>> People(int count)
         {
             return StandIn.WaitFor(() => StandIn.Events(AppKey, "pl"), x => x.Count >= count);
+        }
+
+        /// <summary>
+        /// Polls StandIn until some "pl" event for AppKey satisfies match and returns every "pl"
+        /// event seen so far, for waits that look for a particular card rather than a count.
+        /// </summary>
+        private Task<List<JObject>> People(Func<JObject, bool> match)
+        {
+            return StandIn.WaitFor(() => StandIn.Events(AppKey, "pl"), x => x.Any(match));
+        }
+
+        /// <summary>
+        /// True when the event carries a card object rather than the null parameters ClearUser
+        /// sends, so waits can read into the card safely.
+        /// </summary>
+        private static bool HasCard(JObject e)
+        {
+            return e["parameters"].Type == JTokenType.Object;
         }
 
         [Fact]
@@ -67,8 +87,17 @@
             Assert.Null(await UserCard.Get("nickname"));
             // ClearUser is expected to send a "pl" event whose parameters are null, so the wait
             // looks for that event instead of a count.
-            var cleared = await StandIn.WaitFor(() => StandIn.Events(AppKey, "pl"), x => x.Any(e => e["parameters"].Type == JTokenType.Null));
+            var cleared = await People(e => e["parameters"].Type == JTokenType.Null);
             Assert.Equal(JTokenType.Null, cleared.Last()["parameters"].Type);
+
+            // The cleared card is expected to stay cleared after a restart rather than coming back
+            // from storage.
+            await Deinitialize();
+            await Initialize();
+
+            Assert.Null(await UserCard.Get("coins"));
+            Assert.Null(await UserCard.Get("rating"));
+            Assert.Null(await UserCard.Get("nickname"));
         }
 
         [Fact]
@@ -92,10 +121,15 @@
             // must not be sent twice.
             Assert.True((bool)(await StandIn.WaitFor(() => StandIn.Events(AppKey, "ch"), x => x.Count > 0)).Single()["cheater"]);
             Assert.True((bool)(await StandIn.WaitFor(() => StandIn.Events(AppKey, "tstr"), x => x.Count > 0)).Single()["tester"]);
-            var people = await StandIn.WaitFor(() => StandIn.Events(AppKey, "pl"), x => x.Any(e => e["parameters"].Type == JTokenType.Object && e["parameters"]["level_name"] != null));
+            var people = await People(e => HasCard(e) && e["parameters"]["level_name"] != null);
             Assert.Equal("old", (string)people.First()["parameters"]["nick"]);
             Assert.All(people, x => Assert.Null(x["parameters"]["tester"] ?? x["parameters"]["cheater"]));
             Assert.Null(await UserCard.Get("tester"));
+            // Neither the capitalised key that was set nor the migrated lower-case one may be
+            // stored, while the ordinary key from the same batch is.
+            Assert.Null(await UserCard.Get("Cheater"));
+            Assert.Null(await UserCard.Get("cheater"));
+            Assert.Equal("forest", await UserCard.Get("level_name"));
         }
 
         [Fact]
@@ -130,11 +164,14 @@
 
             Assert.Contains(errors, x => x.Contains("reserved key [tester]"));
             Assert.Contains(errors, x => x.Contains("The key argument"));
-            var people = await StandIn.WaitFor(() => StandIn.Events(AppKey, "pl"), x => x.Count > 0);
+            var people = await People(1);
             var card = (JObject)people.First()["parameters"];
             Assert.Equal(new[] { new string('k', 64), "second", "third" }, card.Properties().Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(255, ((string)card[new string('k', 64)]).Length);
             Assert.Null(await UserCard.Get("second"));
+            // Every key that was sent is cleared, including the one that triggered the send.
+            Assert.Null(await UserCard.Get("third"));
+            Assert.Null(await UserCard.Get(new string('k', 64)));
         }
     }
 }
